The default column layout for the complete material plan grid is inconsistent. The six person and date columns leave the checkbox flag empty, and the three person columns also leave the sortable flag empty. Every other column sets both to "0". These columns should carry explicit values so the grid treats all eleven the same way.

Today the first five rows (plan_no through stop_flag) set both sortable and checkbox to "0". Partway through the list that stops. The oper_man, confirm_man and stop_man rows have sortable = "" and checkbox = "". The oper_date, confirm_date and stop_date rows keep sortable = "0" but have checkbox = "". The comment at the top of Get describes this split as it stands, but nothing about these columns explains it. They are plain read-only text and datetime columns, just like plan_name or approve_flag.

The flags are strings, so whatever reads them has to decide what an empty value means. It probably checks against "0" or "1". An empty string is then either read as "not off", which would make these columns sortable or turn them into checkbox columns, or it falls through to a default that the other rows deliberately override. Either way the settings say something different for six columns than for the rest, and the consumer's parsing decides the result rather than the layout.

I want to write the explicit "0" that the other rows already use. I am not changing how the consumer interprets empty values, because that logic lives elsewhere and other layouts may rely on it. Making every row sortable would also be wrong, since the other rows clearly opt out. The person rows need two values changed and the time rows need one. Since each row is written out literally, that touches the six rows plus the comment that currently documents the empty values, which becomes false.

Take oper_man as an example: Get now returns sortable "" and checkbox ""; afterwards it returns "0" and "0". oper_date goes from sortable "0" with checkbox "" to "0" and "0". Order, widths, titles, formatters and every other field stay as they are, and orderIndex still runs 0 to 10. A test should check that all eleven rows from Get have sortable == "0" and checkbox == "0".

@@ -24,10 +24,9 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // The flags change partway through the list. The first five rows set checkbox "0",
-            // while the six person and time rows leave it empty. Sortable is "0" everywhere except
-            // the three person columns, which leave it empty. orderIndex runs 0 to 10 in list
-            // order, and the widths total 1275.
+            // Every row sets sortable and checkbox to "0", so the person and time rows carry the
+            // same flags as the plan rows above them. orderIndex runs 0 to 10 in list order, and
+            // the widths total 1275.
             var list = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting()
@@ -139,9 +138,9 @@
                     halign = "center",
                     formatter = "",
                     editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
+                    sortable = "0",
+                    hidden = "0",
+                    checkbox = "0",
                     isPrint = "1",
                     styler = "",
                     orderIndex = 5,
@@ -160,7 +159,7 @@
                     editor = "",
                     sortable = "0",
                     hidden = "0",
-                    checkbox = "",
+                    checkbox = "0",
                     isPrint = "1",
                     styler = "",
                     orderIndex = 6,
@@ -177,9 +176,9 @@
                     halign = "center",
                     formatter = "",
                     editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
+                    sortable = "0",
+                    hidden = "0",
+                    checkbox = "0",
                     isPrint = "1",
                     styler = "",
                     orderIndex = 7,
@@ -198,7 +197,7 @@
                     editor = "",
                     sortable = "0",
                     hidden = "0",
-                    checkbox = "",
+                    checkbox = "0",
                     isPrint = "1",
                     styler = "",
                     orderIndex = 8,
@@ -215,9 +214,9 @@
                     halign = "center",
                     formatter = "",
                     editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
+                    sortable = "0",
+                    hidden = "0",
+                    checkbox = "0",
                     isPrint = "1",
                     styler = "",
                     orderIndex = 9,
@@ -236,7 +235,7 @@
                     editor = "",
                     sortable = "0",
                     hidden = "0",
-                    checkbox = "",
+                    checkbox = "0",
                     isPrint = "1",
                     styler = "",
                     orderIndex = 10,
